When an image is chosen for a page, the width and height boxes are shown but never filled. They keep whatever they held before, which is nothing after "Autre page", so the saved tag can end up as "WIDTH= HEIGHT=>". Even when the user types a size, nothing helps keep the picture's proportions.

Choosing an image should propose its real size, reduced to the usual 540-pixel page width when it is wider. When the user changes one dimension, the other should follow the image's own ratio. Sizes already stored in a reopened page must not be touched unless the user edits them.

Today btonChoisir_Click takes the name returned by the image chooser and points pictureBox1 at currentDir plus that name. It then makes labDim, textBoxL and textBoxH visible and does nothing else with them. btonEnregistrer_Click later builds TailleImageHTML straight from those two boxes, and its own comment says they are used as typed. After btonAutrePage_Click both boxes are "". A user who picks a 1080 x 904 photo and saves at once therefore gets " BORDER=0 WIDTH= HEIGHT=>" in the page. The reader in AffichagePageHTML relies on the "WIDTH=540 HEIGHT=452>" layout when it cuts the numbers out with Substring, so a page like that reads back badly. Even when the user does type numbers, they have to work out the height for a given width themselves.

So the missing piece is real. When an image is picked, the form should propose dimensions that come from the file itself. Editing one of them should then keep the picture undistorted. The default TailleImageHTML in Load already uses a width of 540, so I treat 540 as the largest width to propose. I name it LargeurMaxImage, so the number lives in one place beside the other fields.

I keep the image's pixel size in a new field, tailleImageOrigine, which is Size.Empty when no image is known. One helper, lectureTailleImage, opens the file with Image.FromFile inside a using block so the file is not left locked, and stores img.Size. When asked to, it also writes a proposed width and height into the boxes. System.Drawing is already imported, so no new import is needed. If the file cannot be opened, the catch sets the size back to Size.Empty and returns without touching the boxes. The preview in pictureBox1 will probably already show a broken image in that case, so a second message box would only be noise.

The helper takes a bool because two callers want different things. From btonChoisir_Click, inside the branch where the name is not "Annuler", it should fill the boxes, since this is a fresh choice. From AffichagePageHTML, after the existing page's image has been located, it must only record the ratio. That branch then puts the page's stored WIDTH and HEIGHT into textBoxL and textBoxH and rebuilds TailleImageHTML from them. Overwriting those values would change a saved page the user never edited. In the branch of AffichagePageHTML where no image tag is found, NomImage is already cleared, and the ratio has to be cleared too. Otherwise a ratio from a previously opened page would keep steering the boxes. btonAutrePage_Click clears labNomImage and the boxes, so it resets tailleImageOrigine in the same place.

For the scaling, only images wider than LargeurMaxImage are reduced. The height becomes height × 540 / width in integer arithmetic, and the width becomes 540. For 1080 x 904 this gives 904 × 540 / 1080 = 452, so the proposal is 540 x 452. That happens to match the form's own default. A 300 x 200 image is left as 300 x 200, because enlarging a small picture would only blur it. I do the multiplication in long so that a very large file cannot overflow int. I also clamp the computed side to at least 1, so that an extremely thin image cannot produce a zero.

Keeping proportions while the user types is the harder part. I consider hooking TextChanged, but that event also fires when code sets the text. AffichagePageHTML, lectureTailleImage and btonAutrePage_Click all set the boxes, and each of those would trigger a recomputation. Each box would also update the other, which would feed back, and a reopened page with deliberately unusual sizes would be rewritten on load. I hook Leave instead, so the recalculation happens once the user has finished with a box. I wire the handlers in the constructor, after the colours, because only this file is being changed.

Leave alone is still too eager. Simply tabbing through the width box would reset a height the user had set on purpose. So each handler first checks the box's Modified flag, which WinForms sets only when the user edits the text. It clears the flag before doing anything else, and after writing the other box it clears that box's flag as well. Code that sets Text therefore never counts as a user edit. A page reopened with 600 x 300 for a 1080 x 904 file stays 600 x 300 unless the user actually retypes one of the numbers.

Clicking Enregistrer straight after typing should still work. WinForms probably raises Leave on the text box before the button's Click, because focus moves to the button first. The matching box should therefore already be updated when TailleImageHTML is built. That order is worth checking by hand.

Two examples show the ratio at work. After choosing the 1080 x 904 photo, the boxes show 540 and 452. If the user types 270 in the width box and leaves it, the height becomes 270 × 904 / 1080 = 226. If the user types 300 in the height box instead, the width becomes 300 × 1080 / 904 = 358 after truncation. Input that int.TryParse rejects, or that is zero or negative, leaves the other box as it is. The value is passed through unchanged, as btonEnregistrer_Click has always done. Validating what gets saved is a separate concern from this feature.

A few edge cases remain. If the chooser is cancelled, the "Annuler" check skips everything, so the boxes and the ratio stay as they were. If an existing page's image is missing from the folder, the read fails and the ratio becomes empty. The boxes then act as plain inputs again, which is what they are today. The comments in btonEnregistrer_Click and btonChoisir_Click stay accurate. The save path still reads the boxes as typed, and the image name still comes from labNomImage.

A test should cover several cases. Choosing a wide image fills the boxes with its scaled size, and a narrow one fills them with its exact size. Opening an existing page leaves its stored WIDTH and HEIGHT untouched. Changing only the width, and then leaving the box, gives the proportional height. Leaving a box without changing it does nothing. After "Autre page", an edit no longer triggers any recalculation. The constructor signature used by the startup code and the tests stays the same. Only new handlers are attached there, so existing construction keeps working.

@@ -52,6 +52,16 @@
         /// until Load selects a combo box item.
         /// </summary>
         System.Text.Encoding ut;
+        /// <summary>
+        /// Pixel size of the image file currently shown, or Size.Empty when no image is known or
+        /// its file could not be read; it gives the ratio used to keep the proportions.
+        /// </summary>
+        Size tailleImageOrigine = Size.Empty;
+        /// <summary>
+        /// Largest width proposed for a newly chosen image, the same as the default width set in
+        /// Load.
+        /// </summary>
+        const int LargeurMaxImage = 540;
 
         //---------------------------------------------------------------------
         public FormPageHTML(String CheminDossier, String NomL, Color coulFond, Color coulFondTexte, Color coulFondImage)
@@ -73,6 +83,10 @@
             pictureBox1.BackColor = coulFondImage;
             this.couleurFond = coulFond;
             this.couleurFondTexte = coulFondTexte;
+            // Leaving a dimension box after editing it recomputes the other one from the image's
+            // own proportions.
+            textBoxL.Leave += new EventHandler(textBoxL_Leave);
+            textBoxH.Leave += new EventHandler(textBoxH_Leave);
 
         }
 
@@ -387,6 +401,8 @@
                 NomImage = ChaineImage.Substring(deb, fin - deb).Trim();
                 // The image path is relative to the page's folder, as in its SRC attribute.
                 pictureBox1.ImageLocation = currentDir + NomImage;
+                // Only the ratio is read here; the sizes stored in the page stay in the boxes.
+                lectureTailleImage(currentDir + NomImage, false);
                 labNomImage.Text = NomImage;
                 labNI.Visible = true;
                 labNomImage.Visible = true;
@@ -412,6 +428,7 @@
             else
             {
                 NomImage = "";
+                tailleImageOrigine = Size.Empty;
                 textBoxL.Text = "";
                 textBoxH.Text = "";
             }
@@ -498,6 +515,80 @@
                 labDim.Visible = true;
                 textBoxL.Visible = true;
                 textBoxH.Visible = true;
+                // Proposes the file's own size, reduced to LargeurMaxImage wide when it is wider.
+                lectureTailleImage(currentDir + NomImage, true);
+            }
+        }
+
+        //------------------------------------------------------------------
+        private void lectureTailleImage(String CheminImage, bool remplirDimensions)
+        {
+            // Reads the pixel size of the image file; when remplirDimensions is true the dimension
+            // boxes get that size, scaled down to LargeurMaxImage wide with the same proportions.
+            try
+            {
+                using (Image img = Image.FromFile(CheminImage))
+                {
+                    tailleImageOrigine = img.Size;
+                }
+            }
+            catch
+            {
+                // The preview already shows that the file cannot be read; the boxes keep their
+                // values and no ratio is kept.
+                tailleImageOrigine = Size.Empty;
+                return;
+            }
+            if (remplirDimensions & (tailleImageOrigine.Width > 0) & (tailleImageOrigine.Height > 0))
+            {
+                int largeur = tailleImageOrigine.Width;
+                int hauteur = tailleImageOrigine.Height;
+                if (largeur > LargeurMaxImage)
+                {
+                    // Example: 1080 x 904 gives 540 x 452.
+                    hauteur = Math.Max(1, (int)((long)hauteur * LargeurMaxImage / largeur));
+                    largeur = LargeurMaxImage;
+                }
+                textBoxL.Text = largeur.ToString();
+                textBoxH.Text = hauteur.ToString();
+                textBoxL.Modified = false;
+                textBoxH.Modified = false;
+            }
+        }
+
+        //------------------------------------------------------------------
+        private void textBoxL_Leave(object sender, EventArgs e)
+        {
+            int largeur;
+            // Only a width typed by the user, with a known ratio, changes the height.
+            if (!textBoxL.Modified | (tailleImageOrigine.Width <= 0) | (tailleImageOrigine.Height <= 0))
+            {
+                return;
+            }
+            textBoxL.Modified = false;
+            if (int.TryParse(textBoxL.Text.Trim(), out largeur) && largeur > 0)
+            {
+                // Example: 270 for a 1080 x 904 image gives 226.
+                textBoxH.Text = Math.Max(1, (int)((long)largeur * tailleImageOrigine.Height / tailleImageOrigine.Width)).ToString();
+                textBoxH.Modified = false;
+            }
+        }
+
+        //------------------------------------------------------------------
+        private void textBoxH_Leave(object sender, EventArgs e)
+        {
+            int hauteur;
+            // Only a height typed by the user, with a known ratio, changes the width.
+            if (!textBoxH.Modified | (tailleImageOrigine.Width <= 0) | (tailleImageOrigine.Height <= 0))
+            {
+                return;
+            }
+            textBoxH.Modified = false;
+            if (int.TryParse(textBoxH.Text.Trim(), out hauteur) && hauteur > 0)
+            {
+                // Example: 300 for a 1080 x 904 image gives 358.
+                textBoxL.Text = Math.Max(1, (int)((long)hauteur * tailleImageOrigine.Width / tailleImageOrigine.Height)).ToString();
+                textBoxL.Modified = false;
             }
         }
 
@@ -729,6 +820,7 @@
             btonParcourir.Visible = true;
             btonChoisir.Enabled = false;
             labNomImage.Text = "";
+            tailleImageOrigine = Size.Empty;
             textBoxL.Text = "";
             textBoxH.Text = "";
             // The blank picture's file name is joined directly to the folder returned by
